The test helper that runs the host promises a two-minute limit, but the limit never applies. If the host hangs without closing its output, the test run blocks forever. If it is killed, the tests carry on with partial output as if the run were normal, and whatever the host wrote to its error stream is thrown away. A host that quits before it reads its commands can also break the helper with an I/O error. A run that does not finish in time should fail clearly, showing what the host printed and its error output.

`Run` starts the built host, reads standard error in the background, writes the commands to standard input and closes it. It then calls `process.StandardOutput.ReadToEnd()` synchronously, and only after that does it call `WaitForExit(120000)`. `ReadToEnd` returns only when the child closes its output, which normally means it has exited. So the timeout only starts after the process is already gone. A host stuck in a loop, or waiting on something that never comes, blocks the test on that read forever. The `Kill` on the next line can never do its job.

Even in the case the current code was meant to handle, the result is unhelpful. If the wait ever timed out, `Kill` would run and `output` would be returned as though nothing had gone wrong. The caller would then fail on some unrelated `Assert.Contains` or on the "missing:" message from `After`. Meanwhile `error` is waited on and never looked at. When the host hangs, its error stream is exactly what would say why.

The fix is to read both streams in the background, start the timed wait right after the commands have been written, and check the result of that wait. If the host exits in time, the output is returned exactly as today, so every existing test sees the same text. If it does not, the helper kills it and fails the test through `Xunit.Assert.True`, the same way `After` already reports a missing marker. The message says the host did not exit within the limit and includes both what it printed and what it wrote to standard error. I use `Kill(true)` so that anything the host started goes down with it and cannot keep the pipes open. After the kill, an untimed `WaitForExit()` makes sure the process is really gone and its stream readers can finish, so `output.Result` and `error.Result` do not hang.

I considered keeping the synchronous read and putting the whole run on a task with a timeout around it. That would leave a blocked reader and a live child process behind after the test gave up. Reading both streams asynchronously is the standard way to avoid pipe deadlocks, and the current code already does it for standard error. Doing it for standard output too keeps the shape of the method.

There is a second, smaller weakness in the same lines. If the host has already quit by the time the commands are written, which is plausible for a broken config or title file, `StandardInput.Write` or `Close` throws `IOException`. The test then fails with a pipe error instead of the host's own output. Catching `IOException` around the write lets the run continue to the wait, so the caller still gets what the host printed and can assert on it. Any other exception still propagates.

The two-minute value moves into a named constant because it now appears both in the wait and in the failure message. The class comment gains a sentence about the timeout. A run with commands "wait 5\nscreen" against a healthy host returns the same string as today. A host that never exits currently hangs the run indefinitely inside `ReadToEnd`. With the new lines it is killed after 120000 ms, and the test fails with "the host did not exit within 120 seconds", followed by the printed output and the error text.

Nothing calls `Run` with a different signature, and `Title`, `Config` and `After` are untouched. The calls from the start, menu and race tests keep compiling and keep getting the same strings for hosts that exit normally. The behaviour to pin down is that a normal run's return value is byte-for-byte unchanged. A hang now turns into a prompt, explicit failure that carries the host's error output, instead of a stuck test run.

@@ -5,10 +5,13 @@
 
 /// <summary>
 /// Runs the built host (example/) as a child process, as a player would: commands on standard
-/// input, what the game and the stand-ins print on standard output.
+/// input, what the game and the stand-ins print on standard output. A host that does not exit
+/// within the time limit is killed and fails the test, with what it printed and its errors.
 /// </summary>
 static class Host
 {
+    const int Timeout = 120000;
+
     public static string Run(string commands, string arguments = "", params (string name, string value)[] environment)
     {
         var startInfo = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\" " + arguments)
@@ -21,13 +24,23 @@
         foreach (var (name, value) in environment) startInfo.Environment[name] = value;
 
         using var process = Process.Start(startInfo);
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        process.StandardInput.Write(commands.Trim().Replace("\r", "") + "\n");
-        process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        if (!process.WaitForExit(120000)) process.Kill();
-        error.Wait();
-        return output;
+        try
+        {
+            process.StandardInput.Write(commands.Trim().Replace("\r", "") + "\n");
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The host quit before it read every command; what it printed still tells why.
+        }
+        bool exited = process.WaitForExit(Timeout);
+        if (!exited) process.Kill(true);
+        process.WaitForExit();
+        string printed = output.Result;
+        Xunit.Assert.True(exited, "the host did not exit within " + Timeout / 1000 + " seconds\n" + printed + "\n" + error.Result);
+        return printed;
     }
 
     /// <summary>
